The administration tests only ever delete one ticked comment or one ticked guestbook message at a time. Several other paths are never exercised either:

- a delete whose ticked comments belong to different articles;
- a guestbook where one message is shown and another stays hidden;
- a template saved again under its own name.

These are the ordinary ways the pages are used, and a fault in them would ruin a public page or a template without any test noticing.

The suite should cover these paths. It should check the stored comment counts along the way, and that every affected page is republished with exactly the right content.

The class drives the administration pages for templates, comments and the guestbook through `_site.Host.Call`. For comments, the test posts two comments to one article and deletes Ann's through `CommentShow?delID`. It then deletes Bob's by posting the form body "CommentID=" + bob to Button1 of `admin_Info_CommentShow`. For the guestbook, it posts one message for Carol and toggles its audit flag. It then deletes it through Button1 of `admin_Info_MsgShow`, with "MsgID=" + msg as the body. Every ticked-checkbox delete therefore carries exactly one ID.

That is the main gap. A list page with checkboxes exists to delete several rows at once. When two boxes share a name, the browser posts the field twice, and the page has to take both values and act on each.

For comments there is a second layer. Each deleted comment has to lower its own article's CommentCount and republish its own article page. With the single-ID delete, the test cannot tell whether the page republishes every affected article or only the first or last one. It also cannot tell whether the count drops for each row or only once per request.

The comment test also checks the stored count only at the very end, where it must be 0 after two posts and two deletes. That end state would also hold if the posts never raised the count at all. So I want the test to assert "2" right after Bob's post and "1" right after Ann's delete through delID. These are pure additions; the final "0" check stays where it is.

The Button1 posts are written inline, each with a non-capturing lambda `a => Pages.Click(Pages.Open<...>())`. The existing comment in `SaveTemplate` explains that the lambda runs in the site's application domain and so must capture nothing. Every ID therefore has to travel in the form body, not in the closure. That suggests two small helpers, `DeleteComments(params string[] ids)` and `DeleteMsgs(params string[] ids)`. Each builds its body as the field name, "=", and then the IDs joined by "&CommentID=" (or "&MsgID=").

For IDs 12 and 15 the body is "CommentID=12&CommentID=15". This is what a browser sends for two ticked boxes. For a single ID, such as Bob's, it reduces to exactly the string the test posts today, "CommentID=" + bob. The existing call can use the helper without changing what it sends. The IDs come from `_site.Scalar` and are plain numbers, so no encoding is needed.

I considered a single generic helper taking the page type. I prefer two plain ones. A lambda inside a generic method is a less obvious thing to ship into another application domain, and the two pages differ only in their path, field name and page class anyway.

The new comment case builds its own column, "Chat"/"chat", rather than reusing "Talk", so that it does not depend on the order the tests run in. It creates two articles. Dan and Eve comment on the first and Fay on the second. The nicknames must be new, because rows are looked up by nickname and the existing comment says each name is posted once in this class's database.

The test then ticks Dan's and Fay's comments together. It expects:

- the redirect back to CommentShow.aspx;
- no rows left for those two IDs;
- Eve's row still present;
- CommentCount of 1 on the first article and 0 on the second;
- the first page without "Dan speaks" but still with "Eve answers";
- the second page without "Fay elsewhere".

Finally, the list from `renveNia_Info.CommentList(1)` should still carry Eve's delete link, "&delID=" plus her ID, and neither deleted address. The existing test already relies on the list showing emails and delete links in this form. Under the present suite, none of this is checked anywhere.

For the guestbook I extend the existing test rather than adding a second one. The `Audit` helper republishes the article whose ID is stored as configuration.MsgID in Config.xml, not an article the test names. A second guestbook article created in another test would probably not be the one that gets republished. Adding Dave's message to the same article keeps the page under test the one the helper republishes.

To keep the two posts readable, I add a `PostMsg` helper shaped like `PostComment`. It derives the email from the nickname, URL-encodes the email and the text, and posts to MsgSave.aspx with "returnURL=/". For Carol's "Hello guestbook", the content field becomes "Hello+guestbook", the same as the inline body today. Only her address changes, from c@example.org to Carol@example.org, and nothing in the test reads it.

The extended guestbook flow runs in this order:

1. Neither message appears on the page, since both are stored unaudited.
2. The list carries the "MsgID=…&IsAudit=1" link for both.
3. After `Audit(msg, 1)`, the page shows "Hello guestbook" but still not "Second visit". This proves that auditing one message does not show the other.
4. `Audit(msg, 0)` hides it again, as today.
5. Both are audited and seen together.
6. Both are deleted with one `DeleteMsgs(msg, dave)`.

Afterwards the count for "MsgID in (msg, dave)" must be "0" and the page must lack both texts. The old check on Carol's row alone is covered by that stronger one, and every original assertion on Carol's text remains in place. The comment above `Audit` still holds, because it performs one ID per call.

On templates, the present tests cover adding, copying, renaming onto a new name, and refusals. The refusals include renaming onto a taken name, and keeping the name of an "evil.aspx" file while trying to save it as another type.

The plain case is never exercised: a valid template saved again under the very name it already has. The rename test shows that saving under a new name removes the old file. A page that writes the new content and then deletes "the old name" without checking whether the names match would destroy the template outright. A page whose duplicate check does not exclude the file's own name would refuse the save with "模板名称已经存在".

The new case adds "same.html" and a neighbour "beside.html". It saves "same.html" twice under its own name and expects "模板修改成功" each time. The file must hold the latest content, "<p>third</p>", while "beside.html" keeps "<p>beside</p>". Both must still be listed with their TemplateModify.aspx links.

The names "same.html" and "beside.html" are not used by any other test in the class, so the shared fixture keeps them apart. As the other tests do, the new case ends with files still present. The class already leaves "keep.html" and "mine.html" behind, so this matches how the fixture is used.

Nothing outside this class changes. `SaveTemplate`, `PostComment` and `Audit` keep their signatures and behaviour, and the new helpers are private. The one existing Button1 call that moves to `DeleteComments` sends the same body to the same page. The guestbook Button1 call becomes a two-ID `DeleteMsgs` as part of the extended flow. All existing checks remain, with the only message-count check widened to both IDs. The new assertions pin down the multi-row delete, the per-article counts and republishing, the independent audit of messages, and the in-place template save.

@@ -67,6 +67,26 @@
             }).Body;
             Assert.False(_site.Exists("/Template/moved.htm"));
             Assert.DoesNotContain("moved.htm", list);
+        }
+
+        [Fact]
+        public void Templates_ModifiedUnderTheirOwnName_ReplaceOnlyTheirContent()
+        {
+            Assert.Contains("模板添加成功", SaveTemplate("same.html", "<p>first</p>").Body);
+            Assert.Contains("模板添加成功", SaveTemplate("beside.html", "<p>beside</p>").Body);
+            // Keeping the name is not taken for a clash with an existing template, and the file
+            // is not removed as if it were the old one of a rename.
+            Assert.Contains("模板修改成功", SaveTemplate("same.html", "<p>second</p>", "same.html").Body);
+            Assert.Equal("<p>second</p>", _site.Read("/Template/same.html"));
+            Assert.Equal("<p>beside</p>", _site.Read("/Template/beside.html"));
+            // A second change under the same name still lands in the same file.
+            Assert.Contains("模板修改成功", SaveTemplate("same.html", "<p>third</p>", "same.html").Body);
+            Assert.Equal("<p>third</p>", _site.Read("/Template/same.html"));
+            Assert.Equal("<p>beside</p>", _site.Read("/Template/beside.html"));
+
+            string list = _site.Host.Call("/admin/Info/TemplateShow.aspx", "", null, Site.Admin, a => renveNia_Info.TemplateList()).Body;
+            Assert.Contains("TemplateModify.aspx?TemplateFile=same.html", list);
+            Assert.Contains("TemplateModify.aspx?TemplateFile=beside.html", list);
         }
 
         [Fact]
@@ -117,12 +137,21 @@
                 "&comment_content=" + HttpUtility.UrlEncode(text) + "&returnURL=/", null);
         }
 
+        // CommentShow's Button1 with the given comments ticked: each ID goes as its own
+        // CommentID field, as a browser posts checkboxes of one name.
+        private Reply DeleteComments(params string[] ids)
+        {
+            return _site.Host.Call("/admin/Info/CommentShow.aspx", "", "CommentID=" + string.Join("&CommentID=", ids), Site.Admin, a => Pages.Click(Pages.Open<admin_Info_CommentShow>()));
+        }
+
         [Fact]
         public void Comments_ListAndDeleteOneOrChecked_RepublishArticle()
         {
             int id = _site.AddArticle(_site.AddColumn("Talk", "talk"), "Talked about");
             PostComment(id, "Ann", "First words");
             PostComment(id, "Bob", "Second words");
+            // Each post raises the stored count.
+            Assert.Equal("2", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + id));
             string page = _site.Url(id);
             Assert.Contains("Second words", _site.Read(page));
             // Rows are found by nickname; each name is posted once in this class's database.
@@ -146,13 +175,66 @@
             Assert.DoesNotContain("First words", _site.Read(page));
             Assert.Contains("Second words", _site.Read(page));
 
+            // One delete takes one off the stored count.
+            Assert.Equal("1", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + id));
+
             // the checked ones, posted to Button1
-            Reply r = _site.Host.Call("/admin/Info/CommentShow.aspx", "", "CommentID=" + bob, Site.Admin, a => Pages.Click(Pages.Open<admin_Info_CommentShow>()));
+            Reply r = DeleteComments(bob);
             Assert.Contains("CommentShow.aspx", r.Location);
             Assert.Equal("0", _site.Scalar("select count(*) from [renveNia_Comment] where [InfoID]=" + id));
             // After two posts and two deletes the stored count is back to 0.
             Assert.Equal("0", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + id));
             Assert.DoesNotContain("Second words", _site.Read(page));
+        }
+
+        [Fact]
+        public void Comments_CheckedOnTwoArticles_AreDeletedTogether_RepublishBoth()
+        {
+            var column = _site.AddColumn("Chat", "chat");
+            int first = _site.AddArticle(column, "First chat");
+            int second = _site.AddArticle(column, "Second chat");
+            PostComment(first, "Dan", "Dan speaks");
+            PostComment(first, "Eve", "Eve answers");
+            PostComment(second, "Fay", "Fay elsewhere");
+            string firstPage = _site.Url(first);
+            string secondPage = _site.Url(second);
+            Assert.Contains("Dan speaks", _site.Read(firstPage));
+            Assert.Contains("Fay elsewhere", _site.Read(secondPage));
+            string dan = _site.Scalar("select [CommentID] from [renveNia_Comment] where [Nickname]='Dan'");
+            string eve = _site.Scalar("select [CommentID] from [renveNia_Comment] where [Nickname]='Eve'");
+            string fay = _site.Scalar("select [CommentID] from [renveNia_Comment] where [Nickname]='Fay'");
+
+            // one ticked on each article, posted to Button1 together
+            Reply r = DeleteComments(dan, fay);
+            Assert.Contains("CommentShow.aspx", r.Location);
+            Assert.Equal("0", _site.Scalar("select count(*) from [renveNia_Comment] where [CommentID] in (" + dan + "," + fay + ")"));
+            Assert.Equal("1", _site.Scalar("select count(*) from [renveNia_Comment] where [CommentID]=" + eve));
+            // Each article's stored count loses only its own comment.
+            Assert.Equal("1", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + first));
+            Assert.Equal("0", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + second));
+            // Both articles are republished, each without its deleted comment.
+            Assert.DoesNotContain("Dan speaks", _site.Read(firstPage));
+            Assert.Contains("Eve answers", _site.Read(firstPage));
+            Assert.DoesNotContain("Fay elsewhere", _site.Read(secondPage));
+
+            string list = _site.Host.Call("/admin/Info/CommentShow.aspx", "", null, Site.Admin, a => renveNia_Info.CommentList(1)).Body;
+            Assert.Contains("&delID=" + eve, list);
+            Assert.DoesNotContain("Dan@example.org", list);
+            Assert.DoesNotContain("Fay@example.org", list);
+        }
+
+        // MsgSave as the guestbook form posts it; as with PostComment, only plain names can be
+        // passed, and the email is derived from the name.
+        private void PostMsg(int id, string nick, string text)
+        {
+            _site.Host.Request("POST", "/common/MsgSave.aspx", "id=" + id, "msg_nickname=" + nick + "&msg_email=" + HttpUtility.UrlEncode(nick + "@example.org") +
+                "&msg_content=" + HttpUtility.UrlEncode(text) + "&returnURL=/", null);
+        }
+
+        // MsgShow's Button1 with the given messages ticked, one MsgID field each.
+        private Reply DeleteMsgs(params string[] ids)
+        {
+            return _site.Host.Call("/admin/Info/MsgShow.aspx", "", "MsgID=" + string.Join("&MsgID=", ids), Site.Admin, a => Pages.Click(Pages.Open<admin_Info_MsgShow>()));
         }
 
         // MsgShow?MsgID=..&IsAudit=..: what its Page_Load does then.
@@ -174,26 +256,38 @@
         {
             int id = _site.AddArticle(_site.AddColumn("Guestbook", "guestbook", infoTemplate: "/Template/message.html"), "Leave a word");
             string page = _site.Url(id);
-            _site.Host.Request("POST", "/common/MsgSave.aspx", "id=" + id, "msg_nickname=Carol&msg_email=c%40example.org&msg_content=Hello+guestbook&returnURL=/", null);
+            PostMsg(id, "Carol", "Hello guestbook");
+            PostMsg(id, "Dave", "Second visit");
             string msg = _site.Scalar("select [MsgID] from [renveNia_Msg] where [Nickname]='Carol'");
-            // A new message is stored with IsAudit=0, so it does not appear on the page yet.
+            string dave = _site.Scalar("select [MsgID] from [renveNia_Msg] where [Nickname]='Dave'");
+            // A new message is stored with IsAudit=0, so neither appears on the page yet.
             Assert.DoesNotContain("Hello guestbook", _site.Read(page));
+            Assert.DoesNotContain("Second visit", _site.Read(page));
 
             string list = _site.Host.Call("/admin/Info/MsgShow.aspx", "", null, Site.Admin, a => renveNia_Info.MsgList(1)).Body;
             Assert.Contains("Hello guestbook", list);
+            Assert.Contains("Second visit", list);
             Assert.Contains("MsgID=" + msg + "&IsAudit=1", list);
-
+            Assert.Contains("MsgID=" + dave + "&IsAudit=1", list);
+
+            // Auditing one message shows that one only.
             Audit(msg, 1);
             Assert.Contains("Hello guestbook", _site.Read(page));
+            Assert.DoesNotContain("Second visit", _site.Read(page));
             Audit(msg, 0);
             Assert.DoesNotContain("Hello guestbook", _site.Read(page));
 
-            // Shown again, so that its absence afterwards proves the delete republished the page.
+            // Both shown, so that their absence afterwards proves the delete republished the page.
             Audit(msg, 1);
-            Reply r = _site.Host.Call("/admin/Info/MsgShow.aspx", "", "MsgID=" + msg, Site.Admin, a => Pages.Click(Pages.Open<admin_Info_MsgShow>()));
+            Audit(dave, 1);
+            Assert.Contains("Hello guestbook", _site.Read(page));
+            Assert.Contains("Second visit", _site.Read(page));
+            // both ticked at once, posted to Button1
+            Reply r = DeleteMsgs(msg, dave);
             Assert.Contains("MsgShow.aspx", r.Location);
-            Assert.Equal("0", _site.Scalar("select count(*) from [renveNia_Msg] where [MsgID]=" + msg));
+            Assert.Equal("0", _site.Scalar("select count(*) from [renveNia_Msg] where [MsgID] in (" + msg + "," + dave + ")"));
             Assert.DoesNotContain("Hello guestbook", _site.Read(page));
+            Assert.DoesNotContain("Second visit", _site.Read(page));
         }
     }
 }
